Quoted fields read with TakeFirstPart do not come back as their actual values. Escaped quotes stay doubled, so `"say ""hi"""` yields `say ""hi""`. An empty quoted field `""` comes back as two quote characters instead of an empty string. A quoted field with no closing quote throws an out-of-range exception. A field that is only whitespace at the end of a row throws an index exception.

TakeFirstPart should return the decoded value of a quoted field and read to the end of the row when a quote is never closed. A whitespace-only remainder should be read as a plain field. The end position should keep its current meaning, and unquoted fields should read as they do now.

Today TakeFirstPart trims the rest of the row to look at its first character. If that character is a quote, it sends the field through TakeQuoted and then TrimQuotes. TakeQuoted finds the first quote, then looks for a second quote and skips over doubled quotes to find the closing one. It then returns the raw slice from startIndex up to the next comma, trimmed. TrimQuotes then strips one leading and one trailing quote. Nothing ever turns a doubled quote back into one, so the caller gets the escaped form, not the value.

Take the row `"say ""hi""",b` with startIndex 0. The loop moves secondQuote from 5 to 9 to 11 and stops, because a comma follows at 12. The end position is 12. The slice is `"say ""hi"""`, and TrimQuotes turns it into `say ""hi""`. The caller would have to unescape that itself, and it cannot reliably tell an escaped quote from a stray one.

The empty quoted field is worse. In `"",x`, the slice is `""`. TrimQuotes returns anything of two characters or fewer unchanged, as its own comment says, so the field comes back as two quote characters. There are also two crashes. If the opening quote is never closed, secondQuote is -1 and `row.IndexOf(',', -1)` throws ArgumentOutOfRangeException. If only whitespace is left after startIndex, as in `a,  ` at startIndex 2, the trimmed remainder is empty and `ToCharArray()[0]` throws IndexOutOfRangeException.

The quote-pairing loop could be patched and an unescaping step bolted on after it. That would mean scanning the same characters twice, and the two passes could disagree about where the field ends. Instead I rewrite TakeQuoted as a single forward scan into a StringBuilder. It starts just after the opening quote. A quote followed by another quote appends one quote and skips both. A lone quote closes the field. Any other character is appended.

If the row runs out before a closing quote, the scan simply stops at the end. The field then takes the rest of the row, commas included, which is the only sensible reading of an open quote and removes the negative index. After the scan, the end position is found with `IndexOf(',', position)`, falling back to Length as before. That keeps the meaning of end unchanged: the index of the comma after the field, or Length for the last field. Searching from Length is allowed and returns -1, so the unterminated case needs no special branch.

Text between the closing quote and the comma is malformed, but I don't want to drop data silently. It is appended with trailing whitespace removed. So `"ab" ,` still reads as `ab`, and `"ab"x,` reads as `abx`. Today the latter gives `ab"x`. Leading whitespace before the opening quote is skipped because the scan starts at the quote, which matches the old Trim.

TakeQuoted now returns the finished value, so TakeFirstPart no longer passes quoted fields through TrimQuotes. TrimQuotes is public, though, and other code probably relies on its exact behaviour, including the two-character rule. So I leave it and its comment as they are. The quote detection in TakeFirstPart now checks that the trimmed remainder is non-empty before reading its first character. A whitespace-only remainder falls to TakeUnquoted, which returns it from startIndex with end at Length, the same as any other last unquoted field. The remark that the returned text still starts at startIndex becomes false for quoted fields, so I narrow it to unquoted and whitespace-only fields. I also extend the summary to describe how quoted values are decoded. StringBuilder needs `using System.Text`.

With the new code, the first example gives `say "hi"` with end still 12. `"",x` gives an empty string with end 2. `"abc` gives `abc` with end 4 instead of throwing. Unquoted fields go through TakeUnquoted untouched, and the early branch for startIndex at or past the end is not changed.

Tests should pin down several cases:
- Doubled quotes at the start, middle and end of a quoted value, including `""""`, which should read as a single quote.
- The empty quoted field, both with and without a following comma.
- A quoted field containing commas, checking both the value and end.
- An unterminated quote, which should read to the end of the row.
- Leading whitespace before an opening quote.
- Trailing text after a closing quote.
- A whitespace-only remainder, which should no longer throw.
- A plain unquoted field, to confirm it reads exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Sytebex.BusinessLogic.Extensions
 {
@@ -9,8 +10,10 @@
     {
         /// <summary>
         /// Reads one comma-separated field starting at startIndex, and end receives the index of
-        /// the comma after it. If startIndex is at or past the end, the whole row comes back and
-        /// end is Length - 1.
+        /// the comma after it, or Length when the field is the last one. If startIndex is at or
+        /// past the end, the whole row comes back and end is Length - 1.
+        /// A quoted field comes back as its value: the enclosing quotes are removed and each
+        /// doubled quote inside stands for one quote character.
         /// </summary>
         public static string TakeFirstPart(this string row, int startIndex, out int end)
         {
@@ -20,35 +23,46 @@
                 return row; // The whole row
             }
             // Detect if quoted
-            var firstChar = row.Substring(startIndex).TrimStart().ToCharArray()[0];
-            // Leading whitespace is skipped only to detect a quote. The returned text still starts
-            // at startIndex.
-            return firstChar == '"' ? TrimQuotes(TakeQuoted(row, startIndex, out end)) : TakeUnquoted(row, startIndex, out end);
+            var rest = row.Substring(startIndex).TrimStart();
+            // Leading whitespace is skipped only to detect a quote. An unquoted field, or one made
+            // only of whitespace, still starts at startIndex.
+            return rest.Length > 0 && rest[0] == '"' ? TakeQuoted(row, startIndex, out end) : TakeUnquoted(row, startIndex, out end);
         }
 
         // A part quoted with quotes that may contain other quotes or commas
-        // "Doubled quotes "" are valid"
-        private static string TakeQuoted(this string row, int startIndex, out int end) // Return the quoted part and position of the following comma
+        // "Doubled quotes "" are valid" and read back as a single quote
+        private static string TakeQuoted(this string row, int startIndex, out int end) // Return the unquoted value and position of the following comma
         {
-            var firstQuote = row.IndexOf('"', startIndex);
-            var secondQuote = row.IndexOf('"', firstQuote + 1);
-            // Doubled quotes inside the part do not close it
-            while(secondQuote >= 0 && secondQuote + 1 < row.Length && row[secondQuote + 1] == '"')
+            var value = new StringBuilder();
+            var position = row.IndexOf('"', startIndex) + 1;
+            while(position < row.Length)
             {
-                var nextQuote = row.IndexOf('"', secondQuote + 2);
-                if(nextQuote < 0)
+                var current = row[position];
+                if(current == '"')
                 {
+                    // Doubled quotes inside the part do not close it
+                    if(position + 1 < row.Length && row[position + 1] == '"')
+                    {
+                        value.Append('"');
+                        position += 2;
+                        continue;
+                    }
+                    // Closing quote
+                    position++;
                     break;
                 }
-                secondQuote = nextQuote;
+                value.Append(current);
+                position++;
             }
-            // The second quote may encircle a comma, need to detect that
-            end = row.IndexOf(',', secondQuote);
+            // A missing closing quote runs the part to the end of the row, commas included.
+            // Text between the closing quote and the comma is kept, without trailing whitespace.
+            end = row.IndexOf(',', position);
             if(end < 0)
             {
                 end = row.Length;
             }
-            return row.Substring(startIndex, end - startIndex).Trim();
+            value.Append(row.Substring(position, end - position).TrimEnd());
+            return value.ToString();
         }
 
         // Takes the text up to the first comma after the given position
